An annotation panel stays tied to the first object it is shown on. If the same annotation is then applied to another object, for instance after the annotated model is replaced in the scene, the existing panel is used again and still belongs to the old object, even if that object is gone. The panel should always belong to the object the annotation is currently applied to, and should not outlive that object's removal once the annotation is next applied. Repeated calls for the same object must keep the same panel, and a call that gives no object must leave a valid panel alone.

CreateAnnotation is the one place where the panel comes into being, and both ways of driving the annotation go through it: ApplyTime, which hands over the raw step time, and ApplyValue, which sends one fixed time. Its first test only asks whether _annotation is set. If it is, the method returns true at once, before it has looked at go at all. The object passed in matters only on the call that builds the panel, where it is given to _annotation.Init together with the animation.

That is the cause of the problem. A true result tells the caller that a panel is ready for this object, but what has been checked is that a panel is ready for some object. Nothing in the class remembers which one it was, so the mismatch cannot even be noticed. The only way out today is Kill, which clears _annotation and lets the next call build afresh.

Take two objects, A and B. The first call comes with A: _annotation is null, so a panel is instantiated and initialised with A. The next call comes with B. Under the present lines _annotation is not null, the method returns true, and the caller updates a panel that was initialised with A. With the new lines IsAnnotationOn(B) compares B with _annotatedObject, which is A, and gives false; the panel on A is destroyed, and the rest of the method builds one with B and records B as its object.

The second case is the object disappearing. Say A is destroyed and the next call reaches CreateAnnotation with null. Today the answer is still true as long as the panel itself survives, so the caller goes on updating a panel whose object no longer exists. Unity's comparison treats a destroyed object as equal to null, so the new check sees _annotatedObject as null and answers false. The panel goes away, the existing test on go then finds nothing to build on, and the result is false. If a replacement B is passed instead, the panel is rebuilt on B.

A null go while A is alive needs its own decision. Today such a call returns true and keeps the panel, and I want to preserve that: no object given is not the same as a different object given. IsAnnotationOn therefore accepts null whenever the recorded object still exists. Treating null as a mismatch would remove a perfectly good panel, which would be a new fault and not a repair. The order of the two tests matters for this, because the lost object has to be ruled out before null is accepted.

I considered calling _annotation.Init again with the new object and keeping the same panel. It looks cheaper, but the present code only ever runs Init and InitAnimation on a freshly instantiated prefab, and nothing here says that a second run on a used panel is safe. Init probably fills in text, medias and the line, and repeating that could leave duplicates behind. Building a new panel follows the path that already works, and a change of object should be rare enough that the cost of instantiating does not matter.

I also considered calling Kill from CreateAnnotation when the object differs. Kill begins with base.Kill(), and that is the animation being stopped as a whole, probably with state of its own to reset. Here the animation is in the middle of being applied and only its panel is wrong. So the part of Kill that destroys the panel becomes DestroyAnnotation, Kill runs base.Kill() and then that, and the rebuild uses DestroyAnnotation alone. For anyone calling Kill the order and the effect stay as they are.

The recorded object has to follow the life of the panel. It is set just before Init, next to the assignment of _annotation, so a panel that is in the field always has its object beside it, even if Init were to throw. DestroyAnnotation clears it with the panel, so the animation does not hold on to a scene object it no longer annotates. If the panel has been destroyed by something else, _annotation compares equal to null, the reuse check is skipped, and the next build overwrites the stale object.

The copy constructor already leaves _annotation out so that a copy builds its own panel. The new field must be left out as well, otherwise a copy would carry an object without having a panel for it. No code is needed for that, but the comment there should name both fields. The field is private, so XmlSerializer does not write it and the stored XML keeps its form. The comment at the top, which says the panel is built once and reused until Kill, stops being true and has to be reworded.

One thing needs checking in the panel player. AnnotationAnimation calls Kill on its annotation somewhere in its own code. If that happens while the panel is being destroyed, the old panel's delayed destruction could take the newly built one with it, since Destroy only takes effect at the end of the frame. The same danger already exists when a Kill is followed by a new build within one frame, so the rebuild does not create it, but it would make it easier to meet.

For callers the visible difference is confined to the two faulty situations. With one object applied again and again, the comparison succeeds and the same panel comes back, so nothing is rebuilt on every frame. Something that alternates between two objects with a single animation instance would now rebuild the panel at each switch. That is the honest result of one animation owning one panel, and keeping a panel per object would be a different feature.

A play mode test should pin down four sequences: A then A keeps the same panel instance; A then B leaves, after a frame, exactly one panel, initialised with B; A then null with A alive keeps the instance; and A destroyed, then null, leaves no panel. A fifth check should call Kill after a switch from A to B and confirm that no panel remains, since that covers the split between Kill and DestroyAnnotation.

@@ -2,9 +2,10 @@
  * Shows a step annotation as a panel object that is built on demand and destroyed whenever the
  * step time is before the delay or the progress falls to zero. ApplyTime does not go through the
  * base Apply path: it hands the raw step time to the panel player, while Apply, through
- * ApplyValue, sends one fixed time. Both paths share CreateAnnotation, which builds the panel once
- * and reuses it until Kill clears _annotation. Reading XML goes through the base ParseChildren,
- * with ParseTag taking the annotation tags.
+ * ApplyValue, sends one fixed time. Both paths share CreateAnnotation, which builds the panel for
+ * one object and reuses it as long as that object is the annotated one; when another object is
+ * given, or the object is gone, the old panel is destroyed first. Kill removes the panel in any
+ * case. Reading XML goes through the base ParseChildren, with ParseTag taking the annotation tags.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,20 @@
 
 	private AnnotationAnimation _annotation;
 
+	/// <summary>
+	/// Object _annotation was built for. The line points are local to it, so the panel is only right
+	/// for this object; null when there is no panel.
+	/// </summary>
+	private GameObject _annotatedObject;
+
 	public ModelScene3DAnnotationAnimation()
 	{
 	}
 
 	/// <summary>
 	/// The media list is duplicated so the copy can change its links without touching the original;
-	/// _annotation is not copied, so the copy builds its own panel.
+	/// _annotation and _annotatedObject are not copied, so the copy builds its own panel on the
+	/// object it is applied to.
 	/// </summary>
 	public ModelScene3DAnnotationAnimation(ModelScene3DAnnotationAnimation toCopy) : base(toCopy)
 	{
@@ -135,12 +143,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current panel is the right one for a call with the given object.
+	/// </summary>
+	private bool IsAnnotationOn(GameObject go)
+	{
+		// Unity compares a destroyed object equal to null, so this also covers an object that was
+		// removed from the scene while its panel stayed. It has to come before the test on go:
+		// without its object the panel is of no use to any call.
+		if (_annotatedObject == null)
+		{
+			return false;
+		}
+		// A call without an object does not ask for another one, so the panel stays where it is.
+		return go == null || go == _annotatedObject;
+	}
+
+	/// <summary>
+	/// Makes sure there is a panel for the given object; returns false when there is none to update.
+	/// </summary>
 	private bool CreateAnnotation(GameObject go)
 	{
-		// The panel is built once; later calls reuse it until Kill clears the field.
 		if (_annotation != null)
 		{
-			return true;
+			// Later calls for the same object reuse its panel.
+			if (IsAnnotationOn(go))
+			{
+				return true;
+			}
+			// The panel belongs to another object or to a destroyed one. Only the panel is removed,
+			// not through Kill, since the animation itself is still being applied.
+			DestroyAnnotation();
 		}
 		// With no object or no loadable prefab the callers skip the panel update.
 		if (go == null)
@@ -154,6 +187,8 @@
 		}
 		annotationObject.tag = "AnimationObject";
 		_annotation = annotationObject.GetComponent<AnnotationAnimation>();
+		// Kept next to the panel, so that a later call can tell whether it still fits.
+		_annotatedObject = go;
 		_annotation.Init(this, go);
 		_annotation.InitAnimation();
 		return true;
@@ -165,6 +200,16 @@
 	public override void Kill()
 	{
 		base.Kill();
+		DestroyAnnotation();
+	}
+
+	/// <summary>
+	/// Destroys the panel alone and forgets its object. CreateAnnotation uses it to replace a panel
+	/// without killing the animation.
+	/// </summary>
+	private void DestroyAnnotation()
+	{
+		_annotatedObject = null;
 		if (_annotation != null)
 		{
 			// The field is cleared before Destroy, which only takes effect at the end of the
